Dialogs that are interrupted partway through opening or closing can end up in the wrong state. A dialog closed while its delayed entrance is still pending pops up anyway a moment later, with its sound, even though it is no longer listed as open. A dialog reopened while its exit is still playing gets hidden by that old exit, even though it is listed as open. Closing also fades only the first backdrop. Showing and closing should hold up under any interleaving, and closing should undo every backdrop that showing brings in.

ShowDialog adds the dialog to Modals, blocks UI input, and starts FinishShowDialog on Main. That coroutine first waits out Delay. Only then does it activate the dialog, play "sfx_menu_in", start the entrance tweens and fade in Black, Black2 and BlackCanvasGroup. CloseDialog removes the dialog from Modals, fades Black to zero and starts an exit tween. When that tween completes, it hides the dialog. For the Move effect it also translates the dialog down by 1000. Neither side knows anything about what the other side started, and that causes two real failures.

The first failure is closing during the delay. The coroutine handle from StartCoroutine is thrown away, so CloseDialog has no way to stop it. Take the call that shows the quests form with a Delay of 1 and the Move effect, followed by CloseModals 0.4 seconds later. Today the form leaves Modals at once. Its exit tween then runs on a dialog that was never activated. At 1.0 seconds the coroutine wakes up anyway: it activates the form, plays the sound and drops it into view. Modals.Count is now 0 while a dialog sits on screen. The map's own check treats Modals.Count == 0 as "nothing open", so it would let other UI through underneath. With the change, CloseDialog stops the pending coroutine. The form stays hidden, no sound plays, and no exit is animated for a dialog that never appeared.

The second failure is reopening during the exit. The exit tween's OnComplete calls SetActive(false) unconditionally. Suppose a dialog is closed and reopened with Delay 0 about 0.3 seconds later. The new entrance translates it up by 1000 from wherever the exit has taken it by then. The relative drops then fight the absolute DOMoveY(1000). At roughly 0.7 seconds the old OnComplete fires: it translates down 1000 and deactivates the dialog. The dialog is in Modals but invisible, and anything that waits for Modals to empty waits for a dialog nobody can close. With the change, the entrance first completes the running exit immediately. The dialog lands at Y 1000, is translated to its resting place and hidden, exactly as a finished exit leaves it. The entrance then runs from that clean state and nothing later hides it.

To make this work I keep two small per-dialog maps next to Modals. One holds pending entrance coroutines and the other holds running exit tweens. They are private to the class, so Modals keeps its meaning, and the other code that reads it, clears it or removes from it directly is unaffected. ShowDialog stores the Coroutine returned by StartCoroutine. Because FinishShowDialog yields on its first statement, the handle is stored before the coroutine can remove its own entry. After the wait, the coroutine removes itself from the map, so "pending" means exactly "not yet activated by this show". ShowDialog also cancels any leftover entrance for the same dialog before starting a new one. A dialog can leave Modals without being closed, and a second ShowDialog must not leave two coroutines racing for it.

In CloseDialog, cancelling a pending show is not always a reason to skip the exit. If the dialog is inactive, or an earlier exit is still carrying it away, there is nothing visible to animate. In that case the close simply returns after taking the dialog out of Modals, and a running exit is left to finish hiding it. If the dialog was already active for some other reason, for example it started out visible and was never listed, the exit still plays as before. The existing remark that an unlisted dialog is still animated out therefore stays true for any dialog that is actually showing. On the early-return path the UI block set by ShowDialog for 0.7 plus the delay is left as it is. That block is longer than the 0.7 seconds a close would set, so input is not released sooner than before.

I considered killing the running entrance tweens with completion in CloseDialog, so the dialog would jump to its resting place before exiting. The Move entrance uses two relative tweens, the second delayed by 0.35 seconds. Completing them at once depends on the order in which DOTween finishes them. The second one starts up from whatever position it finds, so completing in the wrong order would leave the dialog offset. The exit targets are absolute anyway: DOMoveY(1000) and DOScale to zero. So CloseDialog kills the entrance tweens without completing them, and the exit simply takes over from the current position. For Move, the final Translate(0, -1000, 0) still puts the dialog where an uninterrupted close would.

The exit is a single tween, so completing it is deterministic. That is why the show side finishes a running exit instead of killing it. Killing it would skip its OnComplete and lose the downward Translate, and the entrance would then add another 1000 on top. I use the stored Tween rather than completing everything on the transform. An exit tween registers an OnKill that forgets it only if the map still points at that same tween. This matters because a second close kills the first exit, and the first exit's OnKill must not drop the entry for the newer one. A tween that has been killed or has finished is never left behind in the map, so I never call into a tween DOTween may already have recycled. After finishing any exit, the entrance still kills leftover tweens on the transform.

The backdrops need the same care. The Black fades use DOTween.ToAlpha with a getter and setter, so they have no target and cannot be stopped by object. I give them SetTarget on the Image, which lets a kill on Black or Black2 stop them. DOFade on the CanvasGroup already targets the group. Both show and close first kill whatever backdrop fade is still running. Without this, a delayed fade-in with its one-second delay in the Move case could start after a close and darken the screen again.

Closing today fades only Black. Black2 keeps 0.7 alpha, and BlackCanvasGroup, which the show explicitly activates and fades to 1, is never touched. If those backdrops live outside the dialog's own hierarchy, they would probably stay over the screen after the close. If they are children of the dialog, the asymmetry at least leaves them in the wrong state for the next show. The close now fades Black2 to zero with the same 0.2-second fade as Black. It also fades BlackCanvasGroup to zero and deactivates its object when that fade ends, mirroring the SetActive(true) in the show. If a show interrupts that fade, the kill stops it before the deactivation can run, and the show reactivates the group itself.

The public surface does not change. ShowDialog and CloseDialog keep their overloads and defaults, Modals is the same list, and CloseModals still walks it backwards and clears it. A pending dialog closed through CloseModals is now cancelled instead of later appearing unlisted. Callers that close dialogs they never showed still get the old animation. The sound, the eases, the durations and the 0.7-second block on a normal close are unchanged.

There is one limit I accept. If a dialog's entrance is still moving when a second show starts, which only happens when the dialog has been taken out of Modals behind the class's back, the leftover tweens are stopped mid-flight and the new entrance starts from there. That is no worse than today, and the listed-but-hidden and shown-but-unlisted states can no longer arise from it.

Tests should cover these cases. Showing with a delay and closing before it elapses must leave the dialog inactive and unlisted, with no sound. Closing and reopening within the exit's 0.7 seconds must end with the dialog active, listed and back at its resting position. Closing twice in a row must hide it exactly once, with a single downward Translate. After a close, Black2 and the canvas group must be at zero alpha and the group's object inactive. A plain show followed later by a close must behave exactly as before.

@@ -4,7 +4,9 @@
  * animation time plus the delay, and starts a coroutine on Main. That coroutine activates the
  * dialog after the delay, plays a sound, animates it in and fades its dimming backdrop.
  * CloseDialog reverses this and hides the dialog when its exit tween ends, and CloseModals closes
- * every listed one.
+ * every listed one. Interrupted transitions are resolved: closing a dialog whose entrance is still
+ * waiting cancels that entrance, and reopening a dialog whose exit is still running finishes the
+ * exit before the entrance starts, so a dialog's visibility always follows its place in Modals.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 public static class Dialogs {
 	public static List<Dialog> Modals = new List<Dialog>();
 
+	// Entrances still waiting out their delay, and exit tweens still running, per dialog. A close
+	// uses the first to cancel an entrance that has not begun, a show uses the second to finish an
+	// exit that would otherwise hide the dialog again after it reappears.
+	static Dictionary<Dialog, Coroutine> PendingShows = new Dictionary<Dialog, Coroutine>();
+	static Dictionary<Dialog, Tween> RunningExits = new Dictionary<Dialog, Tween>();
+
 	public static void ShowDialog(GameObject _dialog) {
 		ShowDialog(_dialog.GetComponent<Dialog>());
 	}
@@ -36,11 +44,22 @@
 		// The block time covers the delay plus 0.7 seconds; for example, a Delay of 0.5 blocks
 		// input for 1.2 seconds.
 		Main.main.SetBlockedUITickCount(0.7f + Delay);
-		Main.main.StartCoroutine(FinishShowDialog(Delay, _dialog, Effect));
+		// A leftover entrance for the same dialog (possible when it left Modals without being
+		// closed) is stopped, so only one coroutine ever brings it in.
+		CancelPendingShow(_dialog);
+		PendingShows[_dialog] = Main.main.StartCoroutine(FinishShowDialog(Delay, _dialog, Effect));
 	}
 
 	static IEnumerator FinishShowDialog(float Delay, Dialog _dialog, ShowDialogEffect Effect) {
 		yield return new WaitForSeconds(Delay);
+
+		PendingShows.Remove(_dialog);
+
+		// A dialog reopened while its exit is still running finishes that exit first, so it starts
+		// from its resting place and the exit's hide callback cannot fire once it is back.
+		FinishRunningExit(_dialog);
+		_dialog.transform.DOKill();
+		KillBackdropTweens(_dialog);
 
 		_dialog.gameObject.SetActive(true);
 
@@ -72,7 +91,7 @@
 
 		if (_dialog.Black) {
 			DOTween.ToAlpha(() => _dialog.Black.color, x => _dialog.Black.color = x, 0.7f, 0.2f)
-			.SetDelay(BlackDelay);
+			.SetDelay(BlackDelay).SetTarget(_dialog.Black);
 
 			// Alpha is zeroed after the delayed tween is created, and the tween reads its start
 			// value when it begins, so the backdrop fades from 0 up to 0.7.
@@ -81,7 +100,7 @@
 
 		if (_dialog.Black2) {
 			DOTween.ToAlpha(() => _dialog.Black2.color, x => _dialog.Black2.color = x, 0.7f, 0.2f)
-			.SetDelay(BlackDelay);
+			.SetDelay(BlackDelay).SetTarget(_dialog.Black2);
 
 			_dialog.Black2.color = new Color(_dialog.Black2.color.r, _dialog.Black2.color.g, _dialog.Black2.color.b, 0);
 		}
@@ -103,20 +122,41 @@
 		if (Modals.Contains(_dialog))
 			Modals.Remove(_dialog);
 
+		// An entrance still waiting out its delay is cancelled. If that leaves nothing on screen
+		// (the dialog is inactive, or an earlier exit is still hiding it), there is nothing to
+		// animate out.
+		if (CancelPendingShow(_dialog) && (!_dialog.gameObject.activeSelf || RunningExits.ContainsKey(_dialog)))
+			return;
+
+		// Whatever entrance or earlier exit is still moving the dialog stops where it is; the exit
+		// below uses absolute targets, so it takes over from there.
+		_dialog.transform.DOKill();
+		KillBackdropTweens(_dialog);
+
 		if (_dialog.Black)
-			DOTween.ToAlpha(() => _dialog.Black.color, x => _dialog.Black.color = x, 0, 0.2f);
+			DOTween.ToAlpha(() => _dialog.Black.color, x => _dialog.Black.color = x, 0, 0.2f).SetTarget(_dialog.Black);
+
+		if (_dialog.Black2)
+			DOTween.ToAlpha(() => _dialog.Black2.color, x => _dialog.Black2.color = x, 0, 0.2f).SetTarget(_dialog.Black2);
+
+		if (_dialog.BlackCanvasGroup) {
+			_dialog.BlackCanvasGroup.DOFade(0f, 0.2f)
+			.OnComplete(() => _dialog.BlackCanvasGroup.gameObject.SetActive(false));
+		}
+
+		Tween exit = null;
 
 		if (_dialog.ShowEffect == ShowDialogEffect.Fade) {
 			MasterAudio.PlaySound("sfx_menu_in");
 
-			_dialog.transform.DOScale(new Vector3(0, 0, 1), 0.5f).SetEase(Ease.InBack).SetDelay(0.2F)
+			exit = _dialog.transform.DOScale(new Vector3(0, 0, 1), 0.5f).SetEase(Ease.InBack).SetDelay(0.2F)
 			.OnComplete(() => _dialog.gameObject.SetActive(false));
 		} else {
 			MasterAudio.PlaySound("sfx_menu_in");
 
 			// Any effect other than Fade slides the dialog to world Y 1000; on completion it is
 			// shifted down by 1000 and deactivated.
-			_dialog.transform.DOMoveY(1000, 0.5f).SetEase(Ease.InSine).SetDelay(0.2F)
+			exit = _dialog.transform.DOMoveY(1000, 0.5f).SetEase(Ease.InSine).SetDelay(0.2F)
 			.OnComplete(delegate {
 				_dialog.transform.Translate(0, -1000, 0);
 				_dialog.gameObject.SetActive(false);
@@ -124,7 +164,57 @@
 			});
 		}
 
+		RunningExits[_dialog] = exit;
+		exit.OnKill(() => ForgetExit(_dialog, exit));
+
 		Main.main.SetBlockedUITickCount(0.7f);
+	}
+
+	// Stops an entrance that is still waiting out its delay. Returns whether there was one.
+	static bool CancelPendingShow(Dialog _dialog) {
+		Coroutine pending;
+
+		if (!PendingShows.TryGetValue(_dialog, out pending))
+			return false;
+
+		PendingShows.Remove(_dialog);
+
+		if (pending != null)
+			Main.main.StopCoroutine(pending);
+
+		return true;
+	}
+
+	// Jumps a running exit to its end, which runs its hide callback right away.
+	static void FinishRunningExit(Dialog _dialog) {
+		Tween exit;
+
+		if (!RunningExits.TryGetValue(_dialog, out exit))
+			return;
+
+		RunningExits.Remove(_dialog);
+
+		if (exit.IsActive())
+			exit.Complete();
+	}
+
+	// Drops a finished or killed exit, unless a newer exit has already replaced it.
+	static void ForgetExit(Dialog _dialog, Tween _exit) {
+		Tween current;
+
+		if (RunningExits.TryGetValue(_dialog, out current) && current == _exit)
+			RunningExits.Remove(_dialog);
+	}
+
+	static void KillBackdropTweens(Dialog _dialog) {
+		if (_dialog.Black)
+			_dialog.Black.DOKill();
+
+		if (_dialog.Black2)
+			_dialog.Black2.DOKill();
+
+		if (_dialog.BlackCanvasGroup)
+			_dialog.BlackCanvasGroup.DOKill();
 	}
 
 	public static void CloseModals() {
